Once a window has registered for device notifications, nothing can ever turn them off. The registration handle is thrown away, so callers cannot release it before the window closes, and calling Start again stacks a second registration. Listening should be stoppable and restartable cleanly.

Start builds a DEV_BROADCAST_DEVICEINTERFACE filter and passes it to RegisterDeviceNotification, but it ignores the IntPtr that comes back. That value is the only thing Windows accepts to cancel the registration, so as things stand the registration lives until the window is destroyed. The listener has no way to pause while the caller does something that makes devices come and go on purpose, and no way to clean up before the handle goes away. Calling Start a second time also leaves the first registration in place. The same window then probably gets each interface arrival twice, and Process raises each matching event twice.

I keep the returned handle in a field and add a public Stop that passes it to UnregisterDeviceNotification and clears the field. Start calls Stop first, so a repeated Start replaces the earlier registration instead of adding to it. That is the one behaviour change a caller could notice. The existing caller calls Start once with its form handle, so nothing changes for it. I considered having Start return the handle and leaving cleanup to the caller. That would push a Win32 detail into every form, and the class already hides the whole filter setup, so it should also own the teardown.

Stop returns early when the field is IntPtr.Zero. That covers calls before Start, repeated calls, and the case where RegisterDeviceNotification failed and returned zero. Process needs no change. After unregistering, Windows stops sending DBT_DEVTYP_DEVICEINTERFACE broadcasts to the window, and any other WM_DEVICECHANGE traffic is already dropped by the event-code and zero-LParam checks or by the type check at offset 4. The device list is left alone, so after Stop followed by Start the same VidPid entries still match. I add a P/Invoke declaration for UnregisterDeviceNotification next to the existing one, using the same attributes.

Example: Start(h) stores the non-zero handle. Stop() unregisters it and sets the field to zero, and a second Stop() does nothing. If Start(h) is called twice, today two registrations exist and a 1532/02B3 arrival probably fires the handler twice. With the change, only one registration exists and the handler fires once. A test should check that Stop is safe before Start and that a repeated Start leaves a single registration.

@@ -63,7 +63,13 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, ref DEV_BROADCAST_DEVICEINTERFACE NotificationFilter, int Flags);
 
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool UnregisterDeviceNotification(IntPtr Handle);
+
         private List<Common.VidPid> devices = new List<Common.VidPid>();
+
+        // Returned by RegisterDeviceNotification in Start; IntPtr.Zero while not registered.
+        private IntPtr notificationHandle = IntPtr.Zero;
 
         public event EventHandler<DeviceListenerEvent> RaiseDeviceEvent;
 
@@ -76,13 +82,27 @@
 
         public void Start(IntPtr handle)
         {
+            // A second Start replaces the earlier registration instead of doubling every event.
+            Stop();
             DEV_BROADCAST_DEVICEINTERFACE filter = new DEV_BROADCAST_DEVICEINTERFACE();
             // The filter must state its own size. With DEVICE_NOTIFY_ALL_INTERFACE_CLASSES the
             // class GUID is ignored, so the window gets arrivals and removals for every interface
             // class.
             filter.dbcc_size = Marshal.SizeOf(filter);
             filter.dbcc_devicetype = DBT_DEVTYP_DEVICEINTERFACE;
-            RegisterDeviceNotification(handle, ref filter, DEVICE_NOTIFY_WINDOW_HANDLE | DEVICE_NOTIFY_ALL_INTERFACE_CLASSES);
+            notificationHandle = RegisterDeviceNotification(handle, ref filter, DEVICE_NOTIFY_WINDOW_HANDLE | DEVICE_NOTIFY_ALL_INTERFACE_CLASSES);
+        }
+
+        /// <summary>
+        /// Releases the registration made by Start, after which the window no longer receives
+        /// device-interface arrivals and removals. Does nothing if nothing is registered.
+        /// </summary>
+        public void Stop()
+        {
+            if (notificationHandle == IntPtr.Zero)
+                return;
+            UnregisterDeviceNotification(notificationHandle);
+            notificationHandle = IntPtr.Zero;
         }
 
         public void Process(ref Message m)
